The code that reads dates back from the registry is written twice. The last-update time and the first-boot time each get their own copy of "read the value, reject empty, parse, swallow errors", and the copies are built differently: one nests a second try block. On top of that, the one-year first-boot check reads the FirstBoot value once only to test it for emptiness, then reads it again to parse it, and it takes a parameter it never uses. Reading a stored date should follow one rule in one place, so later fixes cannot drift apart. Throttling behaviour must not change.

Two private methods read a date out of the registry. GetLastUpdateTime and GetFirstBootTime do the same job in the same way. Each sets dateTime to DateTime.UtcNow and fetches a value through VCCommonFunc.GetRegistryValue. Each returns true only when the value is non-empty and DateTime.TryParse accepts it, and each swallows any exception. The only real difference is the registry name, "LastManualUpdate" or "FirstBoot". GetFirstBootTime also wraps TryParse in an inner try/catch that sets ret to false. TryParse reports failure through its return value, so that inner block adds nothing. The outer catch would cover it anyway.

The comment in GetFirstBootTime already says it follows the same rule as GetLastUpdateTime. That is the duplication, stated in the code itself. If someone later changes how stored dates are parsed, for example to pin the culture, they have to remember to change both copies. Nothing in the code ties the copies together.

CompareFirstBootTime has its own version of the problem. It calls VCCommonFunc.GetRegistryValue("FirstBoot") and checks that the string is not empty. Then it calls GetFirstBootTime, which reads the same value again and checks emptiness again. The first read and its check are dead weight: GetFirstBootTime already returns false for a missing or empty value. The method also takes a DateTime firstBootTime parameter. It ignores the value and only reuses the variable as the out target. So the signature suggests the caller's date matters when it does not. Both callers in IsVCRunMoreThanOneYear pass their local firstBootTime, which at that point is either DateTime.Now or whatever GetDateFromFile wrote after a failed parse. CompareFirstBootTime overwrites it without looking at it.

My plan is to pull the shared body into one private helper. It takes the registry name and an out DateTime and keeps the rules exactly as they are today:
- dateTime starts at UtcNow;
- an empty or missing value gives false;
- a failed TryParse gives false and leaves dateTime at DateTime.MinValue;
- any exception gives false.

The least disruptive way is to turn the existing GetLastUpdateTime body into that helper. I change its signature and make the registry read use the name argument, then put a one-line GetLastUpdateTime above it that passes "LastManualUpdate". GetFirstBootTime shrinks to a single call passing "FirstBoot". I move the comment on what dateTime holds after failure to the helper, because that is where the behaviour now lives. GetFirstBootTime keeps its comment, which stays accurate.

I keep GetLastUpdateTime and GetFirstBootTime as thin wrappers rather than calling the helper directly from IsTheDaysPast and CompareFirstBootTime. The wrappers keep the registry names next to methods whose names say what they mean, and IsTheDaysPast needs no change. Everything involved is private, so no other part of the program depends on these names. I also leave the write side alone. RecordUpdateTime and RecordUpdateResult share a lookup of IHighPrivilegeCommonFunc, but that is a separate concern and not what is awkward here.

For CompareFirstBootTime, I drop the parameter and the first registry read, and declare firstBootTime locally as the out target. The condition becomes GetFirstBootTime plus the one-year comparison against DateTime.Now, compared as full timestamps exactly as before. I keep the surrounding try/catch. The call firstBootTime.AddYears(1) can throw ArgumentOutOfRangeException for a stored date in year 9999, and today that exception is caught and the result is false. Removing the catch would let it escape into IsVCRunMoreThanOneYear. That method has its own catch, so the result would probably still be false, but I would rather not depend on that.

Dropping the parameter means both call sites in IsVCRunMoreThanOneYear must change to the parameterless form. They are the only callers. IsVCRunMoreThanOneYear still needs its local firstBootTime because GetDateFromFile writes into it. I don't restructure its branches now, because that would be a separate simplification.

Edge cases in the helper all behave as they do today. The strings stored by RecordUpdateTime have the form year/month/day hour:minute:second and parse as before, because the parsing call is the same TryParse with the current culture. A value that cannot be parsed leaves dateTime at MinValue and returns false. IsTheDaysPast ignores the date when it gets false, so nothing changes there. A missing value returns false with dateTime at UtcNow. An exception from GetRegistryValue returns false with whatever dateTime held at that point, which is the same as before.

Example 1, FirstBoot holds "2020/01/15 10:00:00" and the local clock reads 2021-03-01. Today, CompareFirstBootTime reads the value twice, parses it, finds that 2021-01-15 10:00 is not after the current time, and returns true. With the new lines it reads the value once through GetFirstBootTime and the helper, makes the same comparison, and returns true.

Example 2, FirstBoot is absent. Today the first read returns an empty or null string and the method returns false without calling GetFirstBootTime. With the new lines, GetFirstBootTime returns false from the helper's emptiness check, and CompareFirstBootTime returns false. If LastManualUpdate holds something unparsable such as "n/a", GetLastUpdateTime returns false now and afterwards, with dateTime at MinValue in both cases. IsTheDaysPast returns false, so no update runs.

The one observable difference is the number of registry reads. CompareFirstBootTime now reads FirstBoot once per call instead of twice. If the value changed between the two reads, the old code could mix an old emptiness check with a new parse. The new code uses a single snapshot. No caller can notice anything else: results, defaults, swallowed exceptions and stored formats are unchanged.

A test should pin down the helper's contract once for each registry name. A valid date returns true with the parsed value, an empty or missing value returns false, and an unparsable value returns false. It should also check that CompareFirstBootTime returns true at exactly one year and one second past FirstBoot and false one second short of a year, and that a FirstBoot in year 9999 yields false instead of an exception.

@@ -249,13 +249,25 @@
         /// <returns></returns>
         private bool GetLastUpdateTime(out DateTime dateTime)
         {
+            return TryGetRegistryDate("LastManualUpdate", out dateTime);
+        }
+
+        /// <summary>
+        /// Read a registry value and parse it as a date
+        /// </summary>
+        /// <param name="name">string: registry value name</param>
+        /// <param name="dateTime">out parameter: DateTime object</param>
+        /// <returns></returns>
+        private bool TryGetRegistryDate(string name, out DateTime dateTime)
+        {
             // Returns false for a missing, empty or unparsable value. dateTime then holds UtcNow,
-            // or DateTime.MinValue after a failed TryParse.
+            // or DateTime.MinValue after a failed TryParse. Every date kept in the registry is
+            // read back through this one rule.
             bool ret = false;
             dateTime = DateTime.UtcNow;
             try
             {
-                var dt = VCCommonFunc.GetRegistryValue("LastManualUpdate");
+                var dt = VCCommonFunc.GetRegistryValue(name);
                 if (!string.IsNullOrEmpty(dt) && DateTime.TryParse(dt, out dateTime))
                 {
                     ret = true;
@@ -297,12 +309,12 @@
                     }
                     else
                     {
-                        bJudge = CompareFirstBootTime(firstBootTime);
+                        bJudge = CompareFirstBootTime();
                     }
                 }
                 else
                 {
-                    bJudge = CompareFirstBootTime(firstBootTime);
+                    bJudge = CompareFirstBootTime();
                 }
             }
             catch
@@ -316,22 +328,18 @@
         /// <summary>
         /// Compare the first boot time
         /// </summary>
-        /// <param name="firstBootTime">DateTime object</param>
-        /// <returns></returns>
-        private bool CompareFirstBootTime(DateTime firstBootTime)
+        /// <returns></returns>
+        private bool CompareFirstBootTime()
         {
             // True only when FirstBoot exists, parses, and lies at least one year before the
             // current local time, comparing full timestamps rather than dates alone.
             bool ret = false;
             try
             {
-                string rTime = VCCommonFunc.GetRegistryValue("FirstBoot");
-                if (!string.IsNullOrEmpty(rTime))
-                {
-                    if (GetFirstBootTime(out firstBootTime) && firstBootTime.AddYears(1) <= DateTime.Now)
-                    {
-                        ret = true;
-                    }
+                DateTime firstBootTime;
+                if (GetFirstBootTime(out firstBootTime) && firstBootTime.AddYears(1) <= DateTime.Now)
+                {
+                    ret = true;
                 }
             }
             catch
@@ -381,32 +389,7 @@
         {
             // Same rule as GetLastUpdateTime, applied to the FirstBoot value: missing, empty or
             // unparsable gives false.
-            bool ret = false;
-            dateTime = DateTime.UtcNow;
-            try
-            {
-                string rTime = VCCommonFunc.GetRegistryValue("FirstBoot");
-                if (!string.IsNullOrEmpty(rTime))
-                {
-                    try
-                    {
-                        if (DateTime.TryParse(rTime, out dateTime))
-                        {
-                            ret = true;
-                        }
-                    }
-                    catch
-                    {
-                        ret = false;
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return ret;
+            return TryGetRegistryDate("FirstBoot", out dateTime);
         }
 
         #endregion Private function
